Creating a market and modifying one open the same dialog, yet each spells out for itself how long the market name may be, including its own copy of the 50-character fallback. If one copy changes and the other does not, a name accepted on creation could be refused on modification. Keep that rule in one place for both commands, with no change in what users see.

Both `CreateNew` and `Modify` build a `CreateNewForm`, and both then run the same sequence: look up the constraint for the `Name` member of `CarrierMarket`, assign it to `form.FieldConstraint` if there is one, and otherwise set `form.MaxLength` to 50. The two copies match today, so nothing misbehaves. The weakness is that one rule about market names lives in two methods, and only the creation side carries a comment explaining it. Someone raising the fallback from 50 could easily change one and miss the other.

I want a private static helper, `ApplyNameLimit`, which takes the form and does the lookup and the assignment. Each command calls it at the point where its own block stands now. The explanation moves onto the helper, where it covers both commands. Inside it, the lookup initialises the local directly, so the assignment buried in the `if` condition goes away along with the initial null.

Lifting only the number 50 into a constant would be smaller, but the lookup and the choice between constraint and cap would still be written twice, and that choice is the part that matters. Going the other way, a factory that returns a fully prepared form would have to absorb the caption and, for modification, the prefilled name, reference number and button text. Those are real differences between the commands, and they read better where they are. The helper therefore touches only the name limit.

Two examples show that the results hold. If `Name` has no constraint, the lookup gives null; today each method sets `MaxLength` to 50 and leaves `FieldConstraint` alone, and the helper does the same for either form. If a constraint is defined, both methods assign it and never touch `MaxLength`, and again the helper does the same. Order deserves some care in `Modify`: `ObjectName` is filled from `market.Name` before the limit is applied, and the form's setters may react to that order, for instance when an existing name is longer than 50 characters. I keep the call after the prefilling and after `ActionButtonText`, so the setters run in the same sequence as now. In `CreateNew` the call likewise stays between the caption and `ShowDialog`.

Nothing public changes. The carrier page relies on `IsShowAllowed` and the store commands read `signature_MoveStore`, and neither is involved here; the helper is private, so no new name leaks out. A test that goes through the commands is awkward because both open a modal dialog, so a manual check is probably the practical route: open creation and modification in turn and confirm that the name box accepts the same maximum length in both. If the dialog can be driven automatically, the thing to pin down is that both commands leave it with the same `FieldConstraint`, or with a `MaxLength` of 50 when no constraint exists.

@@ -49,6 +49,23 @@
 		}
 		#endregion
 
+		#region Name Limit
+
+		/// <summary>
+		/// Limits the name entered in the dialog that `CreateNew` and `Modify` share. The market's
+		/// `Name` field constraint, when one is defined, drives the dialog's validation; without
+		/// one the name is capped at 50 characters.
+		/// </summary>
+		private static void ApplyNameLimit(CreateNewForm form)
+		{
+			FieldConstraintAttribute fc = FieldConstraintAttribute.GetFieldConstraintBy(typeof(CarrierMarket), "Name");
+
+			if(fc != null)
+				form.FieldConstraint = fc;
+			else
+				form.MaxLength = 50;
+		}
+		#endregion
 		#region CreateNew Method
 
 		/// <summary>
@@ -70,18 +87,7 @@
 			CreateNewForm form = new CreateNewForm();
 			form.DialogCaption = "Create New Market ...";
 
-			// The market's `Name` field constraint, when one is defined, drives the dialog's
-			// validation; without one the name is capped at 50 characters.
-			FieldConstraintAttribute fc = null;			
-
-			if( (fc = FieldConstraintAttribute.GetFieldConstraintBy(typeof(CarrierMarket), "Name")) != null )
-			{
-				form.FieldConstraint = fc;
-			}
-			else
-			{
-				form.MaxLength = 50;
-			}
+			ApplyNameLimit(form);
 
 			if(form.ShowDialog(WirelessClient.ApplicationClient.ApplicationMainForm) == DialogResult.OK)
 			{
@@ -333,16 +339,7 @@
 			form.ReferenceNumber = market.ReferenceNumber;
 			form.ActionButtonText = "Modify";
 
-			FieldConstraintAttribute fc = null;			
-
-			if( (fc = FieldConstraintAttribute.GetFieldConstraintBy(typeof(CarrierMarket), "Name")) != null )
-			{
-				form.FieldConstraint = fc;
-			}
-			else
-			{
-				form.MaxLength = 50;
-			}
+			ApplyNameLimit(form);
 
 			if( form.ShowDialog(WirelessClient.ApplicationClient.ApplicationMainForm) == DialogResult.OK )
 			{
